The crew-briefing uploader tests spell out the same setup several times. The canned replies for adding and committing a flight are written in both upload tests. The EKCH and ESSA airports are built field by field in three tests. Each test that checks what was sent also puts together the path to the recorded request for itself. Someone changing one copy can easily miss another, and the values a test really cares about are hard to spot. State each of these once and share it, keeping every check, canned reply and test input as it is now.

The upload tests carry a lot of arrangement that is not about what they check. The two-phase test and the test with unreadable recalc data both write the same two canned replies, character for character. Both then build an `EFlightRoute` from the same pair of airports over `M611`. The tray-log test builds those airports a third time, as departure and destination. That makes six `EPoint` constructions with ten arguments each, describing just two places.

The trouble with this is drift. The reply for `AddFlight` gives the flight log id `ABC123`, and `LogContent` builds its `RecalcRoute` with `ATCIdent` equal to that same id. If someone changes the id in one test's reply and not in the other's, the second test can start failing for a reason unrelated to its subject. It could also be worse in the recalc test, which expects `Failure`: a mismatch might produce a failure of its own, and the test would pass without exercising the unreadable recalc text.

Reading back the recorded request has the same problem on a smaller scale. The two-phase test has a local function `Kept` for operations under `PPS2CB`, but it cannot reach the `fms` folder, so that assertion writes the whole path again. The tray-log and e-mail tests cannot use a local function from another test, so they repeat the combination of `DataFolder`, `kept`, the folder and `Single()`. The idea is already there; it just lives in too narrow a scope.

I put the shared pieces beside `LogContent` in `CBFlightlogUploaderTests`. That method is already internal and static, and the recalc test already calls it through the class name, so this is the established place for shared arrangement. A base class for both test classes would also work, but it would tie together classes that deliberately have separate fixtures. A few static members taking what they need are lighter, and they leave each class in charge of its own stand-in.

`PutFlightAnswers` takes the fixture as a parameter for exactly that reason. The two classes each hold their own `WebServicesFixture`, and the replies must go to the one the current test uploads to. The relative names and the XML stay identical, so the stand-in should serve the same answers: the identity `ABCAIR`, `ABC123`, `202612140600` for the first phase, and a successful commit with id 4711 for the second. The recalc test still sets up a successful commit reply, so its comment about what a missing commit request proves remains true.

For the airports I use `Ekch()` and `Essa()` as methods that construct a new object each time, not static fields. The tests hand these objects to routes and flight specifications, and I don't want to assume that nothing there changes them. A shared instance could carry state from one test to another; fresh ones keep today's isolation. I also avoid a general airport factory with numeric parameters, since it would only replace two literal constructions with two calls full of literals, and it would force me to choose parameter types for values that are currently plain constants.

`EkchToEssa()` returns a new route from the first airport to the second over `M611`. The two upload tests differ in one detail here: the two-phase test gives the route `OptimizedRouteId` 9 and the recalc test gives it nothing. I keep that difference by setting the id in the two-phase test after it gets its route. Putting 9 into the shared route would be shorter, but it would quietly change the input of the recalc test and hide the value that the commit assertion looks for. With the id next to `ScheduleFlightId` 42, the reader sees both expected numbers where they are chosen.

The route goes into the specification's initializer in both tests. Initializers assign in the written order, so `ScheduleFlightId` is still set before `FlightRoute`, just as with the separate assignment. If the specification's setters react to each other, they should see the same sequence as now. In the two-phase test the route also has its id before it is assigned, as it does at present.

For the recorded requests I want two small steps, because the tests ask two questions. `KeptFiles` lists the files in a folder under `kept`, and `KeptRequest` reads the only file there. Taking the folder names as separate arguments lets one pair serve both the operations below `PPS2CB` and the `fms` folder. The two-phase test currently asks for `AddFlight` through its local function, which reads the single file in `kept/PPS2CB/AddFlight` under the data folder. `KeptRequest("PPS2CB", "AddFlight")` combines the same four parts and reads the same file. Likewise `KeptRequest("fms")` goes to `kept/fms`, where the text must still contain `RTE+EKCH+ESSA`.

The `Single()` in there is a check in its own right and has to survive. If an upload sends the tray log twice, there are two files in `kept/PPS2CB/UploadTrayLog` and the present line throws; the new one throws in the same way, as it does for an empty folder. A folder that does not exist still makes `Directory.GetFiles` throw. So no test gets more tolerant about how many requests were sent. For `SaveUserInfo` the tray-log test only counts, so it keeps its `Assert.Single`, now over `KeptFiles`, instead of reading text it does not need.

`LogContent` has its own little repetition: two temporary files are created, two writes go out, and two reads come back. One helper that takes the write as an action does that round trip once, and the method calls it for the recalc text and then the route text. For the route `EKCH M611 ESSA`, each write still goes to a fresh temporary path and its text is read back unchanged. I pass lambdas and not method groups, so it does not matter whether the write methods return something. The temporary files are left behind today and still are; cleaning them up is a separate matter.

The signature of `LogContent` must stay exactly as it is. The flight data controller tests also call it to fill `MainLogContent`, and they should compile untouched and get the same content object. The new members are internal where the second class needs them and private otherwise, so nothing is offered more widely than it is used.

I deliberately leave the lookup of the `ABCPILOT` user alone, although it is repeated as well. The tests hold its result only in a `var`, and a shared member would have to name the type that the installed-user list returns, which I would need to check first. The upload tests also need the same user object twice, for the specification and for `CurrentUser`, so a local variable suits them anyway.

No new test is called for, since the behaviour under test does not move. What matters is that the existing assertions keep their full strength: 42 in the add request, 9 and 4711 around the commit, the tray-log name `ABC123-EKCH-ESSA` with 174200 and `202612140600`, the sending program in the e-mail, and no commit folder after unreadable recalc data. Those expected values stay written out in the tests themselves. Only the arrangement and the path handling are shared, so a failure still points at a literal the reader can see.

@@ -81,16 +81,13 @@
         [Fact]
         public void FlightlogIsUploadedInTwoPhases()
         {
-            // These are canned replies. AddFlight echoes the flight identity, and PPS8CommitFlight
-            // reports success with crew-briefing id 4711.
-            _ws.Put("answers/PPS2CB/AddFlight.xml", "<PPSName>ABCAIR</PPSName><FlightLogID>ABC123</FlightLogID><STD>202612140600</STD>");
-            _ws.Put("answers/PPS2CB/PPS8CommitFlight.xml", "<TypeOfUpload>Commit</TypeOfUpload><Result>Success</Result><CBFlightLogIdInt>4711</CBFlightLogIdInt>");
+            PutFlightAnswers(_ws);
             var user = EApplication.GenericInstance.ApplicationSettings.GetAllInstalledUsers().Single(u => u.UserName.UserName == "ABCPILOT");
             // ScheduleFlightId 42 and OptimizedRouteId 9 let the asserts find these values in the
             // AddFlight and commit requests.
-            var spec = new EFlightSpecification(user, Guid.Empty) { ScheduleFlightId = 42 };
-            spec.FlightRoute = new EFlightRoute(new EAirport(1, new EPoint(1, 55, 12, "", "", "EKCH", "EK", "0", "", "EKCH")),
-                new EAirport(2, new EPoint(2, 59, 18, "", "", "ESSA", "ES", "0", "", "ESSA")), "M611") { OptimizedRouteId = 9 };
+            var route = EkchToEssa();
+            route.OptimizedRouteId = 9;
+            var spec = new EFlightSpecification(user, Guid.Empty) { ScheduleFlightId = 42, FlightRoute = route };
             // The main log content comes from LogContent, so the recalc and route texts are in the
             // form the uploader reads back.
             var log = new EFlightLog(spec) { MainLogContent = LogContent(Mainlog) };
@@ -100,11 +97,10 @@
             Assert.True(result.Result == CBUploadResult.Success, result.ResultMessage + result.ErrorDescription);
             // The committed id is the one taken from the canned commit answer.
             Assert.Equal(4711, result.FlightlogIdInt);
-            string Kept(string op) => File.ReadAllText(Directory.GetFiles(Path.Combine(_ws.DataFolder, "kept", "PPS2CB", op)).Single());
-            Assert.Contains("<ScheduledFlightId>42</ScheduledFlightId>", Kept("AddFlight"));
-            Assert.Contains("<OptimizedRouteId>9</OptimizedRouteId>", Kept("PPS8CommitFlight"));
+            Assert.Contains("<ScheduledFlightId>42</ScheduledFlightId>", KeptRequest("PPS2CB", "AddFlight"));
+            Assert.Contains("<OptimizedRouteId>9</OptimizedRouteId>", KeptRequest("PPS2CB", "PPS8CommitFlight"));
             // The FMS block from the main log reaches the fms folder with its spaces written as +.
-            Assert.Contains("RTE+EKCH+ESSA", File.ReadAllText(Directory.GetFiles(Path.Combine(_ws.DataFolder, "kept", "fms")).Single()));
+            Assert.Contains("RTE+EKCH+ESSA", KeptRequest("fms"));
         }
 
         // Recalc and route files as RecalcRoute writes them, so that the uploader reads them back.
@@ -112,12 +108,50 @@
         {
             // The ATC ident equals the flight log id in the canned AddFlight answer.
             var recalc = new RecalcRoute { ATCIdent = "ABC123", Route = "EKCH M611 ESSA" };
-            // Temporary files are needed because RecalcRoute writes to a path; their text is then
-            // read back into the content object.
-            string recalcFile = Path.GetTempFileName(), routeFile = Path.GetTempFileName();
-            recalc.WriteRecalcFile(recalcFile);
-            recalc.WriteRouteFile(routeFile);
-            return new EFlightLogFileContent { MainlogFileContent = mainlog, RecalcFileContent = File.ReadAllText(recalcFile), RouteFileContent = File.ReadAllText(routeFile) };
+            return new EFlightLogFileContent
+            {
+                MainlogFileContent = mainlog,
+                RecalcFileContent = WrittenText(path => recalc.WriteRecalcFile(path)),
+                RouteFileContent = WrittenText(path => recalc.WriteRouteFile(path))
+            };
+        }
+
+        // A temporary file is needed because RecalcRoute writes to a path; its text is then read
+        // back.
+        private static string WrittenText(Action<string> write)
+        {
+            string file = Path.GetTempFileName();
+            write(file);
+            return File.ReadAllText(file);
+        }
+
+        // Canned replies for the two-phase upload. AddFlight echoes the flight identity, and
+        // PPS8CommitFlight reports success with crew-briefing id 4711.
+        internal static void PutFlightAnswers(WebServicesFixture ws)
+        {
+            ws.Put("answers/PPS2CB/AddFlight.xml", "<PPSName>ABCAIR</PPSName><FlightLogID>ABC123</FlightLogID><STD>202612140600</STD>");
+            ws.Put("answers/PPS2CB/PPS8CommitFlight.xml", "<TypeOfUpload>Commit</TypeOfUpload><Result>Success</Result><CBFlightLogIdInt>4711</CBFlightLogIdInt>");
+        }
+
+        // The airports are built anew for each call, so no test sees an object another test has
+        // used.
+        private static EAirport Ekch() => new EAirport(1, new EPoint(1, 55, 12, "", "", "EKCH", "EK", "0", "", "EKCH"));
+
+        private static EAirport Essa() => new EAirport(2, new EPoint(2, 59, 18, "", "", "ESSA", "ES", "0", "", "ESSA"));
+
+        // The route of the uploaded flights, without an optimized route id.
+        internal static EFlightRoute EkchToEssa() => new EFlightRoute(Ekch(), Essa(), "M611");
+
+        // The request files the fixture has recorded in a folder under kept.
+        private string[] KeptFiles(params string[] folders)
+        {
+            return Directory.GetFiles(Path.Combine(new[] { _ws.DataFolder, "kept" }.Concat(folders).ToArray()));
+        }
+
+        // The text of the only request recorded in the folder; none or several make it throw.
+        private string KeptRequest(params string[] folders)
+        {
+            return File.ReadAllText(KeptFiles(folders).Single());
         }
 
         // The tray log names the flight NUMBER-ADEP-ADES with the aircraft's maximum take-off mass
@@ -131,20 +165,20 @@
             // sent as 174200.
             spec.AircraftState = (EAircraftState)new EAircraft { Name = "OY-ABC", TailNumber = "OYABC",
                 Type = new EAircraftType { ICAOId = "B738", MaxTakeOffMass = SelnoTix.Utility.ASUnits.ASMass.ASMass.Create<SelnoTix.Utility.ASUnits.ASMass.Kilogram>(79015.8) } }.CreateStateObject();
-            spec.DepartureAirport = new EAirport(1, new EPoint(1, 55, 12, "", "", "EKCH", "EK", "0", "", "EKCH"));
-            spec.DestinationAirport = new EAirport(2, new EPoint(2, 59, 18, "", "", "ESSA", "ES", "0", "", "ESSA"));
+            spec.DepartureAirport = Ekch();
+            spec.DestinationAirport = Essa();
 
             // The tray log and then the user info are sent, and each is recorded once in its own
             // operation folder.
             new PPS8CBFlightlogUploader().UploadTraylog(new EFlightLog(spec));
 
-            string sent = File.ReadAllText(Directory.GetFiles(Path.Combine(_ws.DataFolder, "kept", "PPS2CB", "UploadTrayLog")).Single());
+            string sent = KeptRequest("PPS2CB", "UploadTrayLog");
             // The flight name is the number, departure and destination joined with dashes. The
             // surrounding > and < make it match a whole element value.
             Assert.Contains(">ABC123-EKCH-ESSA<", sent);
             Assert.Contains(">174200<", sent);
             Assert.Contains(">202612140600<", sent);
-            Assert.Single(Directory.GetFiles(Path.Combine(_ws.DataFolder, "kept", "PPS2CB", "SaveUserInfo")));
+            Assert.Single(KeptFiles("PPS2CB", "SaveUserInfo"));
         }
 
         // The e-mail file gives the addresses and subject line by line, then the body; a
@@ -164,7 +198,7 @@
 
             // The request goes to SendEmailWithMachineAndAppName and is recorded once under that
             // operation.
-            string sent = File.ReadAllText(Directory.GetFiles(Path.Combine(_ws.DataFolder, "kept", "PPS2CB", "SendEmailWithMachineAndAppName")).Single());
+            string sent = KeptRequest("PPS2CB", "SendEmailWithMachineAndAppName");
             Assert.Contains(">ops@abc.example<", sent);
             // The program line's value, without its "program:" label, is sent as the application
             // name.
@@ -190,12 +224,9 @@
         {
             // The commit also gets a success answer. A missing commit request therefore shows that
             // the upload stopped on its own, not that the fixture refused it.
-            _ws.Put("answers/PPS2CB/AddFlight.xml", "<PPSName>ABCAIR</PPSName><FlightLogID>ABC123</FlightLogID><STD>202612140600</STD>");
-            _ws.Put("answers/PPS2CB/PPS8CommitFlight.xml", "<TypeOfUpload>Commit</TypeOfUpload><Result>Success</Result><CBFlightLogIdInt>4711</CBFlightLogIdInt>");
+            CBFlightlogUploaderTests.PutFlightAnswers(_ws);
             var user = EApplication.GenericInstance.ApplicationSettings.GetAllInstalledUsers().Single(u => u.UserName.UserName == "ABCPILOT");
-            var spec = new EFlightSpecification(user, Guid.Empty) { ScheduleFlightId = 42 };
-            spec.FlightRoute = new EFlightRoute(new EAirport(1, new EPoint(1, 55, 12, "", "", "EKCH", "EK", "0", "", "EKCH")),
-                new EAirport(2, new EPoint(2, 59, 18, "", "", "ESSA", "ES", "0", "", "ESSA")), "M611");
+            var spec = new EFlightSpecification(user, Guid.Empty) { ScheduleFlightId = 42, FlightRoute = CBFlightlogUploaderTests.EkchToEssa() };
             var content = CBFlightlogUploaderTests.LogContent(CBFlightlogUploaderTests.Mainlog);
             // The recalc text is replaced with two fields only, which the uploader cannot read as
             // recalc data.
